Re-applying Prime to a character that already holds it adds another stack every time, with no upper limit. Repeated casts can push its power bonus and growth visual without bound. Stacking should stop at a fixed maximum. Further re-applications should still be absorbed into the existing effect rather than creating a second one.

Today `OnStatusEffectAdded` handles any new status of the same `Data.Type` aimed at the same `Data.Target` the same way. It sets `cancelApplication`, increments `Stacks`, adds the floored `Potency` to `PowerMod`, and re-initialises the `GrowthEffect` with the new stack count. Nothing bounds `Stacks`. With Potency 3, applying Prime seven times leaves Stacks at 7 and PowerMod raised by 21, and the growth visual is sized for 7 stacks.

I want a cap at five stacks, declared as a constant next to the handler so it is easy to tune. The check belongs after `cancelApplication = true` and before `Stacks++`. At the cap the incoming application is still cancelled, so the holder never ends up with two Prime instances. Those would each subscribe to the events and each subtract their own bonus in `Remove`. Letting the application through instead of cancelling it is what the existing code would make easy, and it would break that one-instance assumption. With the early return, neither the stack count, the PowerMod nor the growth visual changes at the cap.

`Remove` subtracts the floored potency times `Stacks`. Because the capped path skips both the increment and the PowerMod bonus, the two stay in step. In the same Potency 3 example applied seven times, the new code stops at Stacks 5 with PowerMod raised by 15, and removal takes back 3 × 5 = 15. The existing comment about two applications ending at Stacks 2 and a bonus of 6 stays true, because the cap is well above that. Using `>=` instead of `==` also covers a holder whose `Stacks` somehow already exceeds the limit. The header comment says re-applying "adds a stack", which will no longer always hold, so I have to update it to mention the maximum.

A test should apply Prime six or more times. It should check that Stacks stops at five, that PowerMod rises by exactly five times the floored potency, that only one effect remains on the holder, and that removal restores PowerMod to its original value.

@@ -1,7 +1,8 @@
 /*
  * Primes the holder with a stacking PowerMod bonus and a growth visual sized by Stacks, until the
  * holder finishes another ability. Activate grants the first stack. Re-applying the same type to
- * the same holder is cancelled and instead adds a stack, more power and a larger growth visual.
+ * the same holder is cancelled and instead adds a stack, more power and a larger growth visual,
+ * up to a fixed maximum; past it re-applications are still cancelled but change nothing.
  * Remove takes back the floored potency times Stacks. Battle start and client-side defeat keep the
  * visual in step, and defeat resets it to zero before removal.
  */
@@ -122,6 +123,9 @@
 				TargetCharacter.RemoveEffect (this);
 		}
 
+		// Highest number of stacks that re-applications can build up to.
+		const int MaxPrimeStacks = 5;
+
 		void OnStatusEffectAdded (BattleStatusEffectModel model, ref bool cancelApplication)
 		{
 				if (model.Type != Data.Type) {
@@ -134,6 +138,12 @@
 				// For example, Potency 3 applied twice ends with Stacks 2 and PowerMod raised by
 				// 6, which Remove returns as 3 × 2.
 				cancelApplication = true;
+				
+				// At the cap the re-application is still absorbed, but grants no further
+				// stack, power or growth.
+				if (Stacks >= MaxPrimeStacks) {
+						return;
+				}
 				Stacks++;
 				
 				TargetCharacter.CachedCharacter.PowerMod += Mathf.FloorToInt (Potency);
